When building the dual graph fails part way, the damage spreads beyond the builder. The edges hidden for layering stay hidden in the source graph, and the new edge stays in the caller's list, so whoever handles the error goes on with a wrong graph and a wrong path. Cleaning up afterwards is not reliable either, because one face map may not exist yet. The node data map is never handed back at all. A failed build should leave the source graph and the list as they were, and cleanup should return every map. Successful builds must give the same result as today.

The method `sl(Dp edge, De edges)` borrows two things it does not own. It appends `edge` to the caller's `edges` list, and it hides every edge of that list from `sourceGraph` while `a(layerMap)` computes layers. Both loans are repaid only by straight-line code: the restore loop comes after the layering call, and `edges.Remove(edge)` is the last statement of the whole method. Nothing repays them if control leaves early.

Three steps can throw in between. `sourceGraph.nf` may refuse an edge, `a(layerMap)` may fail on a graph it cannot order, and the long stretch that creates the dual nodes and edges may fail too. I do not know how often any of these happens in practice, and that depends on code called from here. The cost when it does happen is clear from this method, because the objects left in a bad state belong to somebody else.

Take a list holding `e1` and `e2`, and a call with `e3`. The list becomes three entries long and all three edges are hidden. If `a(layerMap)` then throws, the caller gets the exception, a source graph that is missing `e1`, `e2` and `e3`, and a list that still has three entries. A handler that carries on with either object works on wrong data, and the later symptom gives no hint of where it came from.

With the new code the same call counts three hidden edges, shows three again while the exception passes through, and then takes `e3` off the list. The caller sees the same exception, but the graph has all its edges and the list is back to `e1` and `e2`. The exception is neither wrapped nor swallowed, since this class has no better answer to the failure than the code that asked for the build.

The second case is a failure inside the hiding loop. Suppose `nf` accepts `e1` and throws on `e2`. Simply walking the whole list in a `finally` would call `z` on `e2` and `e3`, which were never hidden by this call, and that could raise a second error that masks the first. So I count successful calls to `nf` and show again only that many entries from the front of the list. Here the count is 1, and only `e1` is passed to `z`.

A counter is enough because the list does not change between the two walks, so the first `hiddenCount` entries of `edges.u()` are exactly the ones that were hidden. Keeping a second list of hidden edges would also work, but it would store what the order of the first list already tells me. On the successful path the count equals the length of the list, so `z` runs on the same edges in the same order as today.

The tempting shortcut for the list is to remove `edge` as soon as the layers are known, as the dual construction never reads `edges` directly. I do not want that. The caller in this program hands the builder a provider called `crossIsInInsertPath` and then passes `insPath` as the list, and the provider is probably answered from that same path. Removing `edge` early could change how the new edge itself is weighted, so it has to stay in the list until the dual edges exist.

That leaves a `try`/`finally` around the whole build. Wrapping the existing body in place would push a very long method one level deeper and bury the one thing that matters. I would rather let `sl` be the short outer frame, which adds the edge, computes layers, builds the dual and removes the edge in the `finally`. The layering and the construction become two private methods, `ComputeLayers` and `BuildDual`, with names in the style of ordinary private helpers. The body of the construction stays as it is.

The call `((nfV)source).F()` stays as the last step of the construction, so it still runs before `edges.Remove(edge)` and only when everything before it has finished. I could move it into the `finally` too, but it does not undo anything that `sl` visibly did, and running it on a half-finished build would be a new behaviour I cannot justify from this method. Whether it ought to run after a failure still has to be checked separately.

The next weakness is in cleanup. `faceMinLayers` is created by `source.W()` in the middle of `sl`, after the layering, while `faceNodes` and `faceDummies` are created in the constructor. If layering throws, or if `sl` is never called, the field is still null when `iD` passes it to `((nfV)source).a`. That call probably does not welcome null, and if it throws, `faceDummies` behind it is not returned. A caller that does the right thing and cleans up after a failure may therefore get a second failure.

Creating `faceMinLayers` in the constructor next to the other two face maps settles this without a special case in `iD`. A null test there would work too, but it would leave one map with a different lifetime for no reason. It also means a second call of `sl` does not drop its reference to an earlier map without returning it. The minimum layer is written again for each face during the build, so a map that is reused holds current values. One side effect is that the field is an empty map rather than null before the first build.

While looking at `iD` I notice that the promise in the comment at the top is not kept. It says node data is among the maps returned to their creators, and `nodeData` does come from `base.k().EX()` in the constructor, yet `iD` returns `layerMap`, `edgeWeights` and the face maps without it. `layerMap` goes back through `sourceGraph.nk`, so the matching call for `nodeData` is `graph.nk(nodeData)` on the builder's own graph. The calling code invokes `gen.iD()` once it is done with the builder, so nothing should need that map later.

I do not try to make a failed builder usable again. Its own graph may hold some nodes and edges of the unfinished dual, and unpicking them is not worth much when the object can be released and a new one created. The guarantee is limited to what was borrowed, namely the source graph and the list, plus the ability to call `iD` safely. The comments should say so, because a reader would otherwise expect the dual graph to be rolled back as well.

Tests should pin down both sides. With a directions object that throws during layering, the source graph should have the same edges as before, the list the same entries, and `iD` should complete. With a cheap-edge provider that throws during construction, the list should again lose only the added edge. An ordinary build should yield the same layers, dual edges, weights and origins as today, and a provider that records the list during weighting should still find the new edge in it.

@@ -4,7 +4,9 @@
  * layer it spans, and source.s() gets a left and a right chain instead. Every source edge is
  * crossed by one weighted dual edge per layer it spans, joining the node lists on its two sides.
  * Weights, node data, face node lists and the source edge behind each dual edge live in maps that
- * iD returns to their creators.
+ * iD returns to their creators. The source graph and the caller's edge list are only borrowed
+ * during a build: edges hidden for layering are shown again and the list is put back, also when
+ * the build fails. The dual graph itself is not rolled back; after a failure only iD is useful.
  */
 using l;
 using zaldaNia.jalsaTro.Algorithms;
@@ -50,6 +52,9 @@
 			nodeData = base.k().EX();
 			edgeWeights = base.k().EM();
 			faceNodes = source.W();
+			// Created here and not during the build, so that iD finds every map even if no build
+			// ran or the build failed early.
+			faceMinLayers = source.W();
 			faceDummies = source.W();
 			edgeOrigins = base.k().EM();
 		}
@@ -68,26 +73,64 @@
 		/// edge is added to edges, and all of them are hidden from the source graph only while
 		/// layers are computed, so layering runs without them. They are restored before the dual
 		/// edges are built, which therefore cross them too, and edge is removed from the list at
-		/// the end.
+		/// the end. If any step throws, the edges hidden so far are shown again and edge still
+		/// leaves the list before the exception reaches the caller.
 		/// </summary>
 		public void sl(Dp edge, De edges)
 		{
+			edges.Add(edge);
+			try
+			{
+				ComputeLayers(edges);
+				// edge stays in the list until the dual edges exist: the edge providers consulted
+				// for the weights may be backed by the same list.
+				BuildDual();
+			}
+			finally
+			{
+				edges.Remove(edge);
+			}
+		}
+
+		/// <summary>
+		/// Fills layerMap and layerCount while all of edges are hidden from the source graph.
+		/// Whatever was hidden is shown again on every way out.
+		/// </summary>
+		private void ComputeLayers(De edges)
+		{
+			// Counts the edges really hidden. If hiding stops half way, only that many entries
+			// from the front of the list may be restored.
+			int hiddenCount = 0;
+			try
+			{
+				Di hidden = edges.u();
+				while (hidden.r)
+				{
+					sourceGraph.nf(hidden.T);
+					hiddenCount++;
+					hidden.e();
+				}
+				layerCount = a(layerMap);
+			}
+			finally
+			{
+				Di restored = edges.u();
+				while (hiddenCount > 0)
+				{
+					sourceGraph.z(restored.T);
+					hiddenCount--;
+					restored.e();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the dual nodes and edges from the layers in layerMap. Expects the source graph
+		/// to be complete again, so that formerly hidden edges are crossed as well.
+		/// </summary>
+		private void BuildDual()
+		{
 			zaldaNia.jalsaTro.Algorithms.Graph graph = base.k();
-			edges.Add(edge);
-			Di hidden = edges.u();
-			while (hidden.r)
-			{
-				sourceGraph.nf(hidden.T);
-				hidden.e();
-			}
-			layerCount = a(layerMap);
-			Di restored = edges.u();
-			while (restored.r)
-			{
-				sourceGraph.z(restored.T);
-				restored.e();
-			}
-			faceMinLayers = source.W();
 			nsz faces = source.t();
 			while (faces.r)
 			{
@@ -209,7 +252,6 @@
 				originalEdges.e();
 			}
 			((nfV)source).F();
-			edges.Remove(edge);
 		}
 
 		protected void sl(nif face, DH node)
@@ -389,6 +431,7 @@
 			zaldaNia.jalsaTro.Algorithms.Graph graph = base.k();
 			sourceGraph.nk(layerMap);
 			graph.nr(edgeWeights);
+			graph.nk(nodeData);
 			((nfV)source).a(faceNodes);
 			((nfV)source).a(faceMinLayers);
 			((nfV)source).a(faceDummies);
